Deleting sub-populations is strictly one at a time. The delete action accepts a single numeric id, so a client clearing out a batch, such as the set made by the "one sub-population per response" save, has to send one request per id. There is also no summary of what happened. The delete action should accept several ids in one request, given as a comma-separated id value. The whole list should be checked before anything is removed. The action should then report, per id, what was deleted and what failed, in the same success/errors shape the per-response save already returns. Single-id deletes must behave exactly as today.

ExecuteDeleteSubPopulation handles exactly one object. After the permission check it reads ParamId as a string. It runs MathUsefull.IsNumber on it and converts it with Converter.ToInt. A non-numeric value, a missing parameter and a zero id all give "error.invalidSubPopulationId". The id is then looked up through SubPopulationFactory.GetSubPopulation, and the object is rejected with "error.cannotFoundSpecifySubPopulation" when it is null or belongs to another survey. Otherwise Delete is called, and the deleted object's JSON is the success output. There is no way to name more than one sub-population.

The batch need is real in this very file. SaveSubPopulationForEachResponses creates one sub-population per selected standard response of a closed question, so one request can produce many objects, while removing them takes one round trip each. That path already has a result format for batch work. Each item becomes an entry holding the item JSON plus either the saved sub-population under ParamSubPopulation or an "error" message. Entries are gathered into a "success" list and an "errors" list, and each key is written only when its list has something in it. Reusing that exact shape for batch deletion means a client already parsing one batch response can parse the other.

I express the list in the existing id parameter, comma-separated, rather than adding a new parameter. A comma cannot be part of a valid single id under the current code. "12,15" goes through MathUsefull.IsNumber and is meant to be refused, ending in "error.invalidSubPopulationId". So a comma can select the batch path without changing what any correct request means today. One thing still has to be checked: whether IsNumber accepts digit grouping such as "1,000". If it does, such a value would change meaning, but ids are not written that way by callers.

To keep the two batch users consistent, I pull the entry building and the output assembly out of SaveSubPopulationForEachResponses into two shared instance methods. BuildBatchEntry opens an object and writes the item JSON unquoted under a given key. It then writes either the error with the plain Append overload or the sub-population JSON unquoted under ParamSubPopulation, and closes the object. The existing loop used exactly those calls in exactly that order. SetBatchSuccessOutput writes the outer object with "success" and "errors" only when flagged and passes the string to SetSuccessOutput. The per-response loop keeps its "Unknow error" default and its continue-on-failure behaviour. Its output bytes stay identical, because the same JSONBuilder calls run on the same values in the same order, including response.ToJSON() before subPop.ToJSON() as argument evaluation goes left to right.

Parsing gets its own static helper, ParseSubPopulationIds. It splits on commas, trims each part and drops empty parts, so "12, 15," works. Any part that fails MathUsefull.IsNumber, or that converts to zero, makes the whole list invalid, and a repeated id is kept once in first-seen order. A list with no usable entry, such as ",,", is invalid too. Validating everything before deleting anything is the key design choice. A typo in the fifth id of a list must not leave four sub-populations already gone while the request reports an id error. An invalid list therefore gives the same "error.invalidSubPopulationId" as an invalid single id and deletes nothing.

Deduplication matters for the report as well as for the work. Without it, "12,12" would delete 12 and then report a lookup or delete failure for the second copy, which would look like a real error. With it the list is just [12], and a single entry lands under "success".

The ownership check also has to be shared. The single path rejects a null result and a result whose SurveyId differs from _context.Survey.Id, both with the same message. I move that into GetSubPopulationOfCurrentSurvey, which returns null in either case. The single path now calls it and still raises "error.cannotFoundSpecifySubPopulation" on null, so its messages are unchanged. The batch loop calls the same method, so a batch can never delete what a single request could not.

Per id, the batch loop records one of three outcomes. A missing or foreign sub-population goes under "errors" with the message key "error.cannotFoundSpecifySubPopulation". A failed Delete goes under "errors" with the exception message, falling back to "Unknow error" when LastException is null. That guard is needed here because a batch must keep going, whereas the single path reads sub.LastException.Message directly and stays as it is. A successful delete goes under "success" with the id and the deleted object's JSON through _syvonixScriptAdaptor, matching what the single path returns for that object. The id is written as a raw number under "id".

Like the per-response save, a batch returns true whenever at least one id was processed, even if every deletion failed, and the failures are visible under "errors". The list is never empty once parsing succeeds, so the "processed nothing" case cannot arise, and the helper always writes at least one of the two keys. I also considered failing the whole call when nothing got deleted. However, the report already carries that information, and diverging from the sibling batch path would give clients two rules to learn.

The batch branch sits just before the single-id parsing in ExecuteDeleteSubPopulation, after the permission check. It therefore shares the authorization rule, and a request without the subPopulations permission still gets "error.unauthorizedQuery" whether it names one id or ten. The check only fires when ParamId is present and its string form contains a comma. Everything else falls through to the unchanged single path, so a missing id still reaches "error.invalidSubPopulationId" as before.

Two examples show the difference. With id "7", naming a sub-population of the current survey, both the present and the new code delete it and return its JSON alone, not wrapped in a batch object. With id "12,15", where 12 belongs to the current survey and 15 does not, the present code refuses the value as an invalid id and deletes nothing. The new code deletes 12 and returns an object whose "success" list holds an entry with id 12 and the deleted sub-population, and whose "errors" list holds an entry with id 15 and "error.cannotFoundSpecifySubPopulation".

A value such as "12,abc" gives "error.invalidSubPopulationId" under both versions, and the new code also guarantees that 12 is left untouched. A trailing comma, as in "12,", now selects the batch path and yields a one-entry batch report rather than the bare object. That is acceptable because such a value is rejected today.

The doc comment of ExecuteDeleteSubPopulation has to describe the list form, and the comment about when "success" and "errors" are written moves onto the shared output helper, where it stays true. Tests should pin several things down. The per-response save output must be byte-identical before and after. A mixed list must be reported correctly, a list with one invalid entry must delete nothing, duplicates must collapse, and single-id deletes must be unaffected, including their error keys.

@@ -613,6 +613,48 @@
         }
 
         /// <summary>
+        /// Builds one entry of a batch result: the item JSON under the given key, followed by the
+        /// error message under "error" or, when error is null, the sub-population JSON under
+        /// ParamSubPopulation.
+        /// </summary>
+        private JSONBuilder BuildBatchEntry(string itemKey, string itemJson, string error, string subPopulationJson)
+        {
+            var entry = new JSONBuilder();
+            entry.OpenObject();
+            entry.Append(itemKey, itemJson, false);
+            if (error != null)
+            {
+                entry.Append("error", error);
+            }
+            else
+            {
+                entry.Append(ParamSubPopulation, subPopulationJson, false);
+            }
+            entry.CloseObject();
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes a batch result as the success output. The "success" and "errors" keys are
+        /// written only when their list has at least one entry.
+        /// </summary>
+        private void SetBatchSuccessOutput(JSONBuilder successJson, bool success, JSONBuilder errorsJson, bool errors)
+        {
+            var outputJson = new JSONBuilder();
+            outputJson.OpenObject();
+            if (success)
+            {
+                outputJson.Append("success", successJson);
+            }
+            if (errors)
+            {
+                outputJson.Append("errors", errorsJson);
+            }
+            outputJson.CloseObject();
+            SetSuccessOutput(outputJson.ToString(), false);
+        }
+
+        /// <summary>
         /// Creates or updates one sub-population for each selected standard response of a closed
         /// question. Names come from a template in which {Q} becomes the question's short caption
         /// and {R} becomes the response caption. A template without {R} gets " {R}" appended. For
@@ -716,10 +758,6 @@
                 subPop.Script = strScript;
                 var saved = subPop.Save();
 
-                var currentResult = new JSONBuilder();
-                currentResult.OpenObject();
-                currentResult.Append("response", response.ToJSON(), false);
-
                 // A failed save does not stop the loop. Each response adds an entry to either the
                 // success or the error list, holding the response JSON plus either the saved
                 // sub-population or the error message.
@@ -733,16 +771,12 @@
                         error = subPop.LastException.Message;
                     }
 
-                    currentResult.Append("error", error);
-                    currentResult.CloseObject();
-                    errorsJson.Append(currentResult);
+                    errorsJson.Append(BuildBatchEntry("response", response.ToJSON(), error, null));
                     continue;
                 }
 
                 success = true;
-                currentResult.Append(ParamSubPopulation, subPop.ToJSON(), false);
-                currentResult.CloseObject();
-                successJson.Append(currentResult);
+                successJson.Append(BuildBatchEntry("response", response.ToJSON(), null, subPop.ToJSON()));
             }
             // The call fails only when no selected standard response was processed. If at least
             // one was processed, it returns true even when every save failed, and the failures
@@ -752,20 +786,7 @@
                 SetException("error.noSubPopulationsCreated");
                 return false;
             }
-            // The "success" and "errors" keys are written only when their list has at least one
-            // entry.
-            var outputJson = new JSONBuilder();
-            outputJson.OpenObject();
-            if (success)
-            {
-                outputJson.Append("success", successJson);
-            }
-            if (errors)
-            {
-                outputJson.Append("errors", errorsJson);
-            }
-            outputJson.CloseObject();
-            SetSuccessOutput(outputJson.ToString(), false);
+            SetBatchSuccessOutput(successJson, success, errorsJson, errors);
             return true;
         }
 
@@ -885,7 +906,8 @@
         /// <summary>
         /// Deletes one sub-population identified by a numeric, non-zero id from the current survey.
         /// Both a missing id and a non-numeric one give "error.invalidSubPopulationId". On success
-        /// it returns the JSON of the deleted object.
+        /// it returns the JSON of the deleted object. An id holding a comma is read as a list of
+        /// ids, which is checked as a whole and then deleted with a per-id success/errors report.
         /// </summary>
         private bool ExecuteDeleteSubPopulation()
         {
@@ -893,6 +915,18 @@
             {
                 SetException("error.unauthorizedQuery");
                 return false;
+            }
+            // A comma marks a list of ids; an invalid entry rejects the whole list before anything
+            // is deleted.
+            if (_request.Contains(ParamId) && _request[ParamId].ToString().Contains(","))
+            {
+                var ids = ParseSubPopulationIds(_request[ParamId].ToString());
+                if (ids == null)
+                {
+                    SetException("error.invalidSubPopulationId");
+                    return false;
+                }
+                return DeleteSubPopulations(ids);
             }
             var id = 0;
 
@@ -915,13 +949,8 @@
                 return false;
             }
 
-            var sub = SubPopulationFactory.GetSubPopulation(_context, id);
+            var sub = GetSubPopulationOfCurrentSurvey(id);
             if (sub == null)
-            {
-                SetException("error.cannotFoundSpecifySubPopulation");
-                return false;
-            }
-            if (sub.SurveyId != _context.Survey.Id)
             {
                 SetException("error.cannotFoundSpecifySubPopulation");
                 return false;
@@ -935,6 +964,95 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the sub-population with the given id when it exists and belongs to the current
+        /// survey, otherwise null.
+        /// </summary>
+        private ISubPopulation GetSubPopulationOfCurrentSurvey(int id)
+        {
+            var sub = SubPopulationFactory.GetSubPopulation(_context, id);
+            if (sub == null || sub.SurveyId != _context.Survey.Id)
+            {
+                return null;
+            }
+            return sub;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of sub-population ids. Entries are trimmed, empty entries
+        /// are dropped and a repeated id is kept once, in first-seen order. Returns null when an
+        /// entry is not numeric or is zero, or when no entry remains.
+        /// </summary>
+        private static List<int> ParseSubPopulationIds(string strIds)
+        {
+            var ids = new List<int>();
+            foreach (var part in strIds.Split(new[] { ',' }))
+            {
+                var strId = part.Trim();
+                if (strId == string.Empty)
+                {
+                    continue;
+                }
+                if (!MathUsefull.IsNumber(strId))
+                {
+                    return null;
+                }
+                var id = Converter.ToInt(strId);
+                if (id == 0)
+                {
+                    return null;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count == 0 ? null : ids;
+        }
+
+        /// <summary>
+        /// Deletes each listed sub-population of the current survey. A missing or foreign id or a
+        /// failed delete does not stop the loop; each id adds an entry to either the success or
+        /// the error list. The call returns true once the list is processed, even when every
+        /// deletion failed.
+        /// </summary>
+        private bool DeleteSubPopulations(List<int> ids)
+        {
+            var successJson = new JSONBuilder();
+            var errorsJson = new JSONBuilder();
+            var success = false;
+            var errors = false;
+            foreach (var id in ids)
+            {
+                var sub = GetSubPopulationOfCurrentSurvey(id);
+                string error = null;
+                if (sub == null)
+                {
+                    error = "error.cannotFoundSpecifySubPopulation";
+                }
+                else if (!sub.Delete())
+                {
+                    error = "Unknow error";
+                    if (sub.LastException != null)
+                    {
+                        error = sub.LastException.Message;
+                    }
+                }
+
+                if (error != null)
+                {
+                    errors = true;
+                    errorsJson.Append(BuildBatchEntry("id", id.ToString(), error, null));
+                    continue;
+                }
+
+                success = true;
+                successJson.Append(BuildBatchEntry("id", id.ToString(), null, sub.ToJSON(_syvonixScriptAdaptor)));
+            }
+            SetBatchSuccessOutput(successJson, success, errorsJson, errors);
+            return true;
+        }
 
         /// <summary>
         /// Returns the survey collection loaded by the factory with its flag set to true; no
